The receipt printing test can pass without proving what its name promises. Its page checks read whatever pages the last print job left behind, so a step that prints nothing still passes on the previous job's page. The print counter is checked only as a running total, so it cannot say which step printed. Only the last of the two copies from a ticked sale has its pages checked. A sale of exactly seventeen lines, the limit in the test's own name, is never printed. The test should show, job by job, what each step prints, on both sides of that limit.

The test hands the form's printDocument1 a PreviewPrintController, so pages are rendered without a printer. It also counts jobs with an EndPrint handler that bumps an int named prints. After each step it checks either preview.GetPreviewPageInfo() or the running prints total. Both have a gap. The preview controller only holds the pages of the latest job that ran, not of the step under test. The total says how many jobs ran in all, not which step started them.

Look at the check after DM_Print_Click. Just before it, doc.Print() rendered one page of the two-line sale. If the reprint started no job, the controller would still hold that one page, and Assert.Single would pass. The total has the same blind spot. prints equals 2 after the direct print, the payment and the reprint. A form where paying printed once and the reprint did nothing would give the same 2. So the "again when asked" half of the test name is not really pinned.

The last block has a gap too. With cbPrint ticked, one pos call for the eighteen-line sale is expected to print twice. The test checks Length == 2 on the preview and a total of 4. The page count is read once, after both jobs, so it describes only the second copy. The first copy could have come out on one page, or on three, and the test would not notice.

The name also says receipts take one page for a few lines and two past seventeen. The test prints two lines and eighteen lines and nothing in between. If the page break moved by one, so that seventeen lines also spilled onto a second page, the test would still pass. The comment says "more than seventeen", so seventeen is the line that most needs a case.

I want every print job to leave its own record, in order, holding its page count. Then each step can be checked by the exact list of jobs so far. The simplest record that does not depend on the preview controller is to count PrintPage calls. A BeginPrint handler adds a zero for the new job, and a PrintPage handler adds one to the last entry. The form's own PrintPage handler runs once for each page it lays out, and ours runs beside it, so the count is exactly the pages of that job. A step that prints nothing adds no entry. A job that is started but lays out no page shows up as a zero. Neither case can be mistaken for the job before it.

I considered reading the preview pages from EndPrint into a list, or swapping in a fresh PreviewPrintController after every job. Both still lean on how the controller keeps its page list between jobs, and the counting handlers avoid that. The controller is still set on the document, because it is what keeps the test off a real printer. The hookup moves into a small helper next to Sale, so the test starts with one line that gives it the list.

With the list in place, the sequence becomes explicit. The direct print of the two-line sale gives [1]. Pay("20") with cbPrint clear must leave it at [1]. This follows from the present total: exactly one of the payment and the reprint printed, and the name says the reprint is the one that prints "again when asked". DM_Print_Click then gives [1, 1].

For the boundary I tick cbPrint and scan seventeen new items at a selling price of 2 each. That is 34, so 40 is enough. One pos call must then print two one-page copies, giving [1, 1, 1, 1]. Before going on, I check that the sale in progress is empty. The paid-sale test already shows a payment clears it, but here the next sale must start from nothing, or its line count would be wrong. Eighteen more items cost 36, still within 40. The next pos call must add two two-page jobs, giving [1, 1, 1, 1, 2, 2], so both copies are checked and not only the last. A final DM_Print_Click after that sale must add one more two-page job. That shows the reprint follows the receipt just saved, not a fixed page count.

Here is how one fault plays out. Suppose the reprint menu item is wired to nothing. Today the direct print leaves one page in the preview, Assert.Single passes, and the total is 2 only if the payment printed. With the job list, the check after DM_Print_Click expects [1, 1] and sees [1], so it fails at that step. Now suppose the page break is off by one. Today seventeen lines are never printed and the test passes. With the new lines, the first ticked pos call gives [1, 1, 2, 2] where [1, 1, 1, 1] is expected.

Two sales of new items now need stocking and scanning, so the loop becomes a helper beside Scan. It takes a first number and a count, adds each item at cost 1, price 2 and stock 10, as the loop does now, and scans it. The present bar codes are "69000" + i. That gives six digits for 1 to 9 and seven for 10 and up, so "690001" is the start of "6900010" to "6900018". The two items the fixture stocks are seven digits long. The helper formats the number to five digits after "69", giving 6900001 to 6900035. All are seven digits, none is the start of another, and none clashes with 6901001 or 6902002. The helper also asserts that each scan raises no message box. An item that fails to scan would then fail at the scan, and not later as a wrong page count.

In the test, the txtGivePrice text is set before each pos call, since a payment may clear the box. The ticked cbPrint is set once, before the seventeen-line sale. The single-page check after the direct print becomes the list check [1]. The prints counter and the preview local go away, because the list replaces both. The file's opening comment describes its helpers, so it gets a sentence about the job list.

No existing check is dropped. Each one is now made against the job it describes: the single page after the direct print and after the reprint, two copies from one ticked pos call, and two pages past seventeen lines. The test name still fits, since it already promises exactly these things.

@@ -2,7 +2,8 @@
  * Drives the sales counter as a login opens it: two items are stocked, admin logs in, and the one
  * StageForm that appears is the form under test. Scan and Pay go through the same Enter handlers a
  * cashier uses and return the message boxes raised. Sale reads the lines of the sale in progress
- * from the form's DataSet. Saved sales and stock are checked in the database with Sql.
+ * from the form's DataSet. Saved sales and stock are checked in the database with Sql. PrintJobs
+ * lists the pages of each receipt printed, one entry per job, without needing a printer.
  */
 using System;
 using System.Data;
@@ -44,6 +45,19 @@
 			return Dialogs(() => Type(stage, "txtBarCode_KeyPress", '\r'));
 		}
 
+		// Stocks count new items, each costing 1, selling at 2 and with 10 in stock, and scans one
+		// of each. Their bar codes run from 6900001 on, all seven digits, so none is the start of
+		// another or of the two items stocked for every test.
+		private void ScanNewItems(int first, int count)
+		{
+			for(int i = first; i < first + count; i++)
+			{
+				string barCode = "69" + i.ToString("00000");
+				AddItem(barCode, "貨物" + i, 1, 2, 10);
+				Assert.Empty(Scan(barCode));
+			}
+		}
+
 		private System.Collections.Generic.List<string> Pay(string amount)
 		{
 			Field<TextBox>("txtGivePrice").Text = amount;
@@ -53,6 +67,19 @@
 		private DataTable Sale
 		{
 			get { return Field<DataSet>("ds").Tables["Salesing"]; }
+		}
+
+		// Prints through a preview controller, so no printer is needed, and returns the pages of
+		// each job in the order the jobs ran. Each job adds its own entry, so a step that prints
+		// nothing cannot be mistaken for the job before it.
+		private System.Collections.Generic.List<int> PrintJobs()
+		{
+			PrintDocument doc = Field<PrintDocument>("printDocument1");
+			doc.PrintController = new PreviewPrintController();
+			System.Collections.Generic.List<int> jobs = new System.Collections.Generic.List<int>();
+			doc.BeginPrint += delegate { jobs.Add(0); };
+			doc.PrintPage += delegate { jobs[jobs.Count - 1]++; };
+			return jobs;
 		}
 
 		[Fact]
@@ -187,38 +214,41 @@
 		[Fact]
 		public void ReceiptsTakeOnePageForAFewLinesTwoPastSeventeenAndPrintTwiceOrAgainWhenAsked()
 		{
-			PrintDocument doc = Field<PrintDocument>("printDocument1");
-			PreviewPrintController preview = new PreviewPrintController();
-			// The preview controller renders pages without a printer, so they can be counted.
-			doc.PrintController = preview;
-			int prints = 0;
-			doc.EndPrint += delegate { prints++; };
+			// Each entry is one print job and holds the number of pages it printed.
+			System.Collections.Generic.List<int> jobs = PrintJobs();
 			Scan("6901001");
 			Scan("6902002");
 			Field<TextBox>("txtGivePrice").Text = "20";
 
-			doc.Print();
-			Assert.Single(preview.GetPreviewPageInfo());
-
+			// Printed straight away, the two-line sale is one job of one page.
+			Field<PrintDocument>("printDocument1").Print();
+			Assert.Equal(new[] { 1 }, jobs);
+
+			// With cbPrint clear, paying prints nothing; asking again reprints the receipt once,
+			// still on one page.
 			Pay("20");
+			Assert.Equal(new[] { 1 }, jobs);
 			Call(stage, "DM_Print_Click", null, EventArgs.Empty);
-			Assert.Single(preview.GetPreviewPageInfo());
-			// The 18-line sale below, with cbPrint ticked, must add exactly two more jobs in one
-			// pos call.
-			Assert.Equal(2, prints);
-
-			// Eighteen lines is more than seventeen, so the receipt takes two pages; they cost 18
-			// × 2 = 36, so paying 40 is enough.
-			for(int i = 1; i <= 18; i++)
-			{
-				AddItem("69000" + i, "貨物" + i, 1, 2, 10);
-				Scan("69000" + i);
-			}
+			Assert.Equal(new[] { 1, 1 }, jobs);
+
+			// Seventeen lines still fit on one page; they cost 17 × 2 = 34, so paying 40 is
+			// enough, and with cbPrint ticked one pos call prints the receipt twice.
+			Field<CheckBox>("cbPrint").Checked = true;
+			ScanNewItems(1, 17);
 			Field<TextBox>("txtGivePrice").Text = "40";
-			Field<CheckBox>("cbPrint").Checked = true;
 			Call(stage, "pos");
-			Assert.Equal(2, preview.GetPreviewPageInfo().Length);
-			Assert.Equal(4, prints);
+			// The next sale starts empty, so it has exactly the lines scanned for it.
+			Assert.Empty(Sale.Rows);
+			Assert.Equal(new[] { 1, 1, 1, 1 }, jobs);
+
+			// Eighteen lines is more than seventeen, so both copies take two pages; they cost 18
+			// × 2 = 36, so 40 is still enough. Asking again then prints a third two-page copy.
+			ScanNewItems(18, 18);
+			Field<TextBox>("txtGivePrice").Text = "40";
+			Call(stage, "pos");
+			Assert.Equal(new[] { 1, 1, 1, 1, 2, 2 }, jobs);
+			Call(stage, "DM_Print_Click", null, EventArgs.Empty);
+			Assert.Equal(new[] { 1, 1, 1, 1, 2, 2, 2 }, jobs);
 		}
 	}
 }
